The report paper size chooser offers only A4, A3, Letter and Ledger, so a report cannot be laid out for any other sheet, such as A5 or Legal. Please let users pick a custom size from the same drop-down, shown as "Custom (mm)", and enter the two side lengths in millimetres, in either order. The existing landscape option should alone decide which way the page lies. The side fields should appear only for the custom choice and fit in the control's present area, so a narrower drop-down is fine. The four existing choices and the A4 default must keep working as they do now.

The drop-down is a fixed list that ends with Ledger, and PageSize maps the displayed text to a predefined iTextSharp page. DropDownList style prevents free typing, so a user with any other sheet has no way to say so. Someone with A5 paper has to pick one of the listed formats and scale at the printer. Text that matches no case falls to the default branch and yields A4, so simply adding a name to the list without handling it would silently produce the wrong page.

I could add more fixed names, A5 and Legal being the obvious ones, but each one only moves the gap to the next format. A single custom entry with two side lengths covers all of them, and it fits the present structure: one more item in the list, one more case in the switch. The item and the case have to match exactly, so I keep the text in one constant used by both, and also by the handler that shows the fields. Putting the unit in the item text, "Custom (mm)", spares me another label.

The unit needs a conversion, because iTextSharp rectangles are measured in points, 72 to the inch, and an inch is 25.4 mm. Each side is therefore multiplied by 72 and divided by 25.4. I start the fields at 210 and 297, so choosing the custom entry without touching anything gives roughly 595.28 by 841.89 points, effectively A4. One decimal place is worth having, since inch formats do not land on whole millimetres: Legal is 215.9 by 355.6.

Orientation is the subtle part. The report form calls PageSize with the Landscape value of its main control, and the method turns the page with Rotate, which swaps width and height. If I used the sides as typed, entering 210 then 148 and asking for landscape would turn a wide page upright, the opposite of the request. So the shorter side always becomes the width and the longer one the height before any rotation. That makes the entry order irrelevant, which is also why the two fields need no width and height captions.

Take A5 as an example. Under the present lines it cannot be selected at all, and the nearest thing a user can do is leave A4 selected. Under the new ones, 148 and 210 give about 419.53 by 595.28 points upright, and about 595.28 by 419.53 in landscape; typing 210 and 148 gives exactly the same two results. Equal sides give a square, where rotation makes no visible difference.

For input I use NumericUpDown rather than text boxes, because it takes care of parsing and keeps the value within its limits. I allow 100 to 1200 mm per side: the upper bound takes in A0, whose long side is 1189 mm, and the lower one is meant to leave some room for content after margins. How large the report margins are is something I still have to check against that minimum. The maximum must be set before the starting value, since the control's default maximum is 100 and assigning 210 first would throw.

The control is 346 by 42, which leaves no room for a second row, and I do not want to disturb the form that hosts it. The drop-down currently runs from 85 to 333, far wider than its short names need. Narrowing it to 100 leaves space for two fields of 66 each, ending at the same 333. They start hidden and a SelectedIndexChanged handler shows them only for the custom entry. I attach the handler after the first item is selected, and the hidden state is set explicitly, so nothing depends on an event during construction. The comments that speak of four names also need to account for the new entry.

A test should pin down that a fresh control still returns A4, that each of the four names still returns its predefined page, and that the custom entry gives the same rectangle for both entry orders, upright and in landscape. Comparisons of custom sizes need a small tolerance because the conversion is in floating point. It is also worth checking by hand that the fields disappear again after switching back to a fixed name.

@@ -1,8 +1,8 @@
 /*
  * Offers a drop-down of paper sizes and turns the chosen name into an iTextSharp page rectangle,
  * turned sideways when landscape is requested. InitializeComponent fills the combo box with four
- * fixed names and selects the first, so PageSize can read the box's Text at any time after
- * construction.
+ * fixed names plus an entry for a custom size and selects the first, so PageSize can read the
+ * box's Text at any time after construction.
  */
 namespace PririRa.Gui.Base.Reports.Report
 {
@@ -19,10 +19,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The DropDownList style stops free typing, so Text can only be one of the four listed
+        /// The DropDownList style stops free typing, so Text can only be one of the listed
         /// names, or empty if nothing is selected.
         /// </summary>
         private ComboBox cbPrinterPapersize;
+        /// <summary>
+        /// Displayed name of the entry whose page size comes from the two side fields.
+        /// </summary>
+        private const string CustomPapersize = "Custom (mm)";
+        /// <summary>
+        /// Side lengths of the custom size in millimetres, in either order.
+        /// </summary>
+        private NumericUpDown nudSideA;
+        private NumericUpDown nudSideB;
         System.Windows.Forms.Label label3;
 
         public PyrogramReportPapersizeControl()
@@ -51,6 +60,13 @@
                     result = iTextSharp.text.PageSize.Letter; break;
                 case "Ledger":
                     result = iTextSharp.text.PageSize.Ledger; break;
+                // The shorter side becomes the width, so Landscape alone decides the orientation.
+                // 72 points make an inch of 25.4 mm.
+                case CustomPapersize:
+                    float sideA = (float)this.nudSideA.Value * 72f / 25.4f;
+                    float sideB = (float)this.nudSideB.Value * 72f / 25.4f;
+                    result = new iTextSharp.text.Rectangle(
+                        System.Math.Min(sideA, sideB), System.Math.Max(sideA, sideB)); break;
                 // Any other text, including an empty selection, falls back to A4.
                 default :
                     result = iTextSharp.text.PageSize.A4; break;
@@ -60,6 +76,12 @@
             if (Landscape)
                 result = result.Rotate();
             return result;
+        }
+        private void cbPrinterPapersize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool custom = this.cbPrinterPapersize.Text == CustomPapersize;
+            this.nudSideA.Visible = custom;
+            this.nudSideB.Visible = custom;
         }
         protected override void Dispose(bool disposing)
         {
@@ -90,13 +112,38 @@
             "A4",
             "A3",
             "Letter",
-            "Ledger"});
+            "Ledger",
+            CustomPapersize});
             this.cbPrinterPapersize.Location = new System.Drawing.Point(85, 11);
             this.cbPrinterPapersize.Name = "cbPrinterPapersize";
             this.cbPrinterPapersize.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.cbPrinterPapersize.Size = new System.Drawing.Size(248, 21);
+            this.cbPrinterPapersize.Size = new System.Drawing.Size(100, 21);
             this.cbPrinterPapersize.TabIndex = 1;
             this.cbPrinterPapersize.SelectedIndex = 0;
+            this.cbPrinterPapersize.SelectedIndexChanged += new System.EventHandler(this.cbPrinterPapersize_SelectedIndexChanged);
+            // 
+            // nudSideA, nudSideB
+            // 
+            this.nudSideA = new System.Windows.Forms.NumericUpDown();
+            this.nudSideA.DecimalPlaces = 1;
+            this.nudSideA.Location = new System.Drawing.Point(193, 11);
+            this.nudSideA.Maximum = 1200;
+            this.nudSideA.Minimum = 100;
+            this.nudSideA.Name = "nudSideA";
+            this.nudSideA.Size = new System.Drawing.Size(66, 20);
+            this.nudSideA.TabIndex = 2;
+            this.nudSideA.Value = 210;
+            this.nudSideA.Visible = false;
+            this.nudSideB = new System.Windows.Forms.NumericUpDown();
+            this.nudSideB.DecimalPlaces = 1;
+            this.nudSideB.Location = new System.Drawing.Point(267, 11);
+            this.nudSideB.Maximum = 1200;
+            this.nudSideB.Minimum = 100;
+            this.nudSideB.Name = "nudSideB";
+            this.nudSideB.Size = new System.Drawing.Size(66, 20);
+            this.nudSideB.TabIndex = 3;
+            this.nudSideB.Value = 297;
+            this.nudSideB.Visible = false;
             // 
             // label3
             // 
@@ -115,6 +162,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbPrinterPapersize);
+            this.Controls.Add(this.nudSideA);
+            this.Controls.Add(this.nudSideB);
             this.Name = "UserControl1";
             this.Size = new System.Drawing.Size(346, 42);
             this.ResumeLayout(false);
